Every test in the queue service suite talks to the broker under a fixed queue name such as "orders" or "mixed". If the broker keeps queues between runs and a run stops before draining one, the next run reads those stale items first and fails for reasons unrelated to the code under test. Each run should use queue names that no earlier run has touched, while staying recognisable. The suite should also show that separate names really keep items apart, including on deletion. Sends that a test relies on should be checked rather than assumed to succeed.

Every test builds its own provider through `CreateQueueService`. The default broker address is a well-formed `tcp://localhost:61616`. The header comment explains why each test has its own queue name: queues are keyed by name, so a shared name could leak items between tests. That guards against two tests in one run meeting on a name. It does nothing about the same test meeting its own earlier run. The names are string literals, so "orders" is "orders" every time the suite runs.

If the broker behind that address is a real, long-lived process, which the address suggests, a queue probably outlives the test process. A run that throws or is cancelled between a `Send` and the matching `Recieve` then leaves items behind. The next run inherits them.

Take `SendThenRecieve_ReturnsItemsInOrderSent` as an example. Say an earlier run sent ("1", 10) to "orders" and then died. Under the present lines, the next run's queue holds that stale ("1", 10) followed by this run's ("1", 10) and ("2", 20). `first` passes by coincidence. `second` is the second ("1", 10), so the check against ("2", 20) fails, and nothing is wrong with the service. The mixed test is worse. A leftover "not an item" string means the second `Recieve` reads this run's string, gets null, and `.Id` throws a NullReferenceException instead of producing a clear assertion.

I want each test to draw a name that cannot have been used before, and a fresh Guid does that. I'll add a small private helper that takes a readable prefix and appends `Guid.NewGuid()` in the "N" format. The prefix keeps the intent visible and lets someone find the queue in broker tooling. The suffix makes the name unique to this call. `System` is already imported, so no new using is needed.

Clearing the queue at the start of each test is the approach the code itself suggests, since `DeleteQueue` exists. I'd rather not use it. It would make every test depend on `DeleteQueue` behaving correctly, and one test is there precisely to check that behaviour. It also doesn't help against a malformed address, where `DeleteQueue` throws. A fresh name needs nothing from the service. A test fixture that clears queues on teardown has a similar flaw: teardown is exactly what never runs when a process is killed.

With the helper in place, each test stores its name in a local and uses that local in place of the literal. In the ordering test, one local `queue` serves both sends and both receives. The FIFO comment still holds as written, because it speaks of one queue per name. The null-item test only sends and expects false. It gets a unique name for consistency, although a rejected null probably never reaches the broker. In the mixed and delete tests the name is likewise drawn once and reused, since the whole point there is that the later calls hit the same queue.

I'll leave the malformed-address test on its literal "broken". The address fails Uri parsing before any queue is touched, so no item can persist under that name. Changing it would add noise without protection. The header's "its own queue name" stays true for that test, since no other test uses "broken".

While I'm in these tests, two of them call `Send` without checking the result: the string and item in the mixed test, and the first and second items in the delete test. If one of those sends quietly returned false, the later assertions would fail with a confusing message, or in the delete case could even pass for the wrong reason. The ordering test already wraps its sends in `Assert.True`. I'll do the same in both tests, which only tightens them. A bare string is serialisable like any other payload, so `Send` should report true for it just as it does for an item. Whether it can be read back as a `QueueItem` is a separate question that the test already covers.

The header comment rests on names being keyed per queue, yet no test shows that keying directly. I'll add a case that sends item 1 to one fresh name and item 2 to another. It then receives from the second name first. Under the present code, if names were not kept apart, that first `Recieve` would yield item 1, the oldest message overall, and fail against "2". With separate queues, the second name yields "2" and the first yields "1". Receiving in the reverse of sending order is what makes the test able to fail.

A second new case covers deletion. It sends item 1 to one name and item 2 to another, deletes the first name and asserts true, then receives from the second and expects "2". The existing delete test shows that pending items on the deleted name are dropped. This one shows that deletion doesn't spill over onto other names. Both cases draw their names through the helper, so they pick up the same protection against leftovers.

The header comment needs a small correction. It should say that names are drawn fresh per run, and that leftovers from an interrupted run are part of what this avoids, not only collisions between tests. The class summary's "uses its own queue" remains accurate. The removed literals appear only inside this file and are not referenced anywhere else.

@@ -2,8 +2,9 @@
  * Checks the queue service through the same registration a program uses: items come back in order
  * sent, a null item is refused, a message that does not fit is consumed and returned as null,
  * deletion drops pending items, and a malformed broker address fails in different ways per call.
- * Each test builds its own provider from in-memory settings and uses its own queue name, since
- * queues are keyed by name and a shared name could leak items between tests.
+ * Each test builds its own provider from in-memory settings and draws a fresh queue name, since
+ * queues are keyed by name and a shared or reused name could leak items between tests, or from an
+ * earlier run that stopped before draining its queue.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,18 +40,25 @@
             return services.BuildServiceProvider().GetRequiredService<IQueueService>();
         }
 
+        /// <summary>
+        /// Gives a name no earlier run has used, so items an interrupted run left on the broker
+        /// cannot surface under a fixed name. The prefix keeps the name readable in broker tools.
+        /// </summary>
+        private static string UniqueQueueName(string prefix) => $"{prefix}-{Guid.NewGuid():N}";
+
         [Fact]
         public void SendThenRecieve_ReturnsItemsInOrderSent()
         {
             var queueService = CreateQueueService();
 
-            Assert.True(queueService.Send("orders", new QueueItem<int> { Id = "1", Message = 10 }));
-            Assert.True(queueService.Send("orders", new QueueItem<int> { Id = "2", Message = 20 }));
+            var queue = UniqueQueueName("orders");
+            Assert.True(queueService.Send(queue, new QueueItem<int> { Id = "1", Message = 10 }));
+            Assert.True(queueService.Send(queue, new QueueItem<int> { Id = "2", Message = 20 }));
 
             // One FIFO queue per name: the first item sent is the first received, so first holds
             // ("1", 10) and second holds ("2", 20).
-            var first = queueService.Recieve<QueueItem<int>>("orders");
-            var second = queueService.Recieve<QueueItem<int>>("orders");
+            var first = queueService.Recieve<QueueItem<int>>(queue);
+            var second = queueService.Recieve<QueueItem<int>>(queue);
             Assert.Equal(("1", 10), (first.Id, first.Message));
             Assert.Equal(("2", 20), (second.Id, second.Message));
         }
@@ -58,7 +66,7 @@
         [Fact]
         public void Send_NullItem_ReturnsFalse()
         {
-            Assert.False(CreateQueueService().Send<QueueItem<string>>("nulls", null));
+            Assert.False(CreateQueueService().Send<QueueItem<string>>(UniqueQueueName("nulls"), null));
         }
 
         [Fact]
@@ -67,25 +75,57 @@
             var queueService = CreateQueueService();
             // A bare string cannot be read as a QueueItem, so the first Recieve yields null yet
             // still removes it; the second then gets item 2 rather than the string again.
-            queueService.Send("mixed", "not an item");
-            queueService.Send("mixed", new QueueItem<string> { Id = "2", Message = "fits" });
+            var queue = UniqueQueueName("mixed");
+            Assert.True(queueService.Send(queue, "not an item"));
+            Assert.True(queueService.Send(queue, new QueueItem<string> { Id = "2", Message = "fits" }));
 
-            Assert.Null(queueService.Recieve<QueueItem<string>>("mixed"));
-            Assert.Equal("2", queueService.Recieve<QueueItem<string>>("mixed").Id);
+            Assert.Null(queueService.Recieve<QueueItem<string>>(queue));
+            Assert.Equal("2", queueService.Recieve<QueueItem<string>>(queue).Id);
         }
 
         [Fact]
         public void DeleteQueue_DropsPendingItems()
         {
             var queueService = CreateQueueService();
-            queueService.Send("deleted", new QueueItem<string> { Id = "1", Message = "dropped" });
+            var queue = UniqueQueueName("deleted");
+            Assert.True(queueService.Send(queue, new QueueItem<string> { Id = "1", Message = "dropped" }));
 
             // Deleting the name drops item 1, so after the later Send recreates the queue, Recieve
             // returns item 2.
-            Assert.True(queueService.DeleteQueue("deleted"));
+            Assert.True(queueService.DeleteQueue(queue));
 
-            queueService.Send("deleted", new QueueItem<string> { Id = "2", Message = "kept" });
-            Assert.Equal("2", queueService.Recieve<QueueItem<string>>("deleted").Id);
+            Assert.True(queueService.Send(queue, new QueueItem<string> { Id = "2", Message = "kept" }));
+            Assert.Equal("2", queueService.Recieve<QueueItem<string>>(queue).Id);
+        }
+
+        [Fact]
+        public void Send_ToOneQueue_DoesNotReachAnother()
+        {
+            var queueService = CreateQueueService();
+            var left = UniqueQueueName("left");
+            var right = UniqueQueueName("right");
+
+            // Names key separate queues: item 1 sits only under left and item 2 only under right,
+            // so reading right first still gets item 2 even though item 1 was sent earlier.
+            Assert.True(queueService.Send(left, new QueueItem<string> { Id = "1", Message = "left" }));
+            Assert.True(queueService.Send(right, new QueueItem<string> { Id = "2", Message = "right" }));
+
+            Assert.Equal("2", queueService.Recieve<QueueItem<string>>(right).Id);
+            Assert.Equal("1", queueService.Recieve<QueueItem<string>>(left).Id);
+        }
+
+        [Fact]
+        public void DeleteQueue_LeavesOtherQueuesAlone()
+        {
+            var queueService = CreateQueueService();
+            var deleted = UniqueQueueName("deleted");
+            var kept = UniqueQueueName("kept");
+            Assert.True(queueService.Send(deleted, new QueueItem<string> { Id = "1", Message = "dropped" }));
+            Assert.True(queueService.Send(kept, new QueueItem<string> { Id = "2", Message = "kept" }));
+
+            // Deleting one name drops only that queue's item; item 2 still waits under the other.
+            Assert.True(queueService.DeleteQueue(deleted));
+            Assert.Equal("2", queueService.Recieve<QueueItem<string>>(kept).Id);
         }
 
         [Fact]
